No walkthrough covers a restart after the run has already taken damage. If restarting from the pause menu kept lost lives, the combo, run coins or a wreck wall from the old level, every current test would still pass. Add a walkthrough that loses a life, builds a combo, restarts, and checks that the new run begins complete. It should also confirm that the next miss costs only the first life.

The pause walkthrough ends by restarting and then going back to the menu. That restart probably happens before any wall has been met. At that point lives, combo and coins are already at their starting values, so a restart that reset nothing would look the same. The damage the suite causes happens during runs that go on to death, to the score screen or to the camera check, and none of those restarts from the pause menu. So the reset of per-run state on restart is not pinned down anywhere, even though a player can pause and restart at any moment.

I want a new case that damages the run first, on purpose. It meets one wall with a miss and asserts two lives, life icon 2 hidden and at least one MColWall in the level. That last check follows how the first walkthrough treats a wreck wall. Then it meets a wall with a pass, so ContinuePass is 1 and the run has picked up coins. Doing the miss before the pass matters. With the opposite order the miss would already clear ContinuePass, and checking for 0 after the restart would prove nothing. After "click PauseGame", "click RestartGame", "wait 1", the case expects three lives, life icon 2 active again, ContinuePass 0, RunCoins reading "0", no MColWall in the new level, and time scale 1.

Checking the life count right after the restart is not enough on its own, because the life icons could get out of step with CurLife. So the case meets one more wall with a miss. In a fresh run this gives two lives, with icon 2 hidden and icon 1 still shown. Suppose the restart had kept the old count of 2. Before the extra miss, the first assertion after the restart would already fail on 2 against 3. If the count were reset but the icons were not, icon 2 would be inactive straight after the restart, and that check would fail too. With correct behaviour the sequence is 3 after the restart, then 2 after the miss, with icons 0 and 1 shown. The case ends by requiring Host.Errors to be empty, like several of the other walkthroughs.

I am deliberately leaving out score and progress values after the restart. The score may grow with time during the one-second wait, and the progress value right after a restart is not one the header comment defines. Asserting either would make the case fragile for reasons that have nothing to do with resetting state. The wreck-wall check after the restart reads Game.curLevel, which by then refers to the new level. The old one is destroyed, and the pause walkthrough already covers that part.

The class summary lists what the walkthroughs cover. I am adding restart next to pause so the list stays accurate. No helper or call is new: Launch.Do with these step strings, Runner.MeetWall, the lifes array and MColWall are all used in the file in the same way already.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// <summary>
-/// Walkthroughs of the run, pause, death and revive, win, and the score screen.
+/// Walkthroughs of the run, pause and restart, death and revive, win, and the score screen.
 /// </summary>
 public class RunWalkthroughTests
 {
@@ -174,6 +174,38 @@
 		// as null.
 		Host.Step();
 		Assert.True(Game.curLevel == null);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Restarting from the pause menu after a miss and a pass starts the next run whole: all three
+	/// lives are back, the combo and run coins are cleared, and the new level holds no wreck wall.
+	/// A miss in the new run then costs only one life.
+	/// </summary>
+	[Fact]
+	public void RestartAfterAMissRestoresTheRun()
+	{
+		Launch.Start();
+		Runner.Play();
+		Runner.MeetWall(false);
+		Assert.Equal(2, Game.CurLife);
+		Assert.False(MUiController.instance.run.lifes[2].activeSelf);
+		Assert.NotEmpty(Game.curLevel.GetComponentsInChildren<MColWall>());
+		Runner.MeetWall(true);
+		Assert.Equal(1, Game.ContinuePass);
+
+		Launch.Do("click PauseGame", "click RestartGame", "wait 1");
+		Assert.Equal(3, Game.CurLife);
+		Assert.True(MUiController.instance.run.lifes[2].activeSelf);
+		Assert.Equal(0, Game.ContinuePass);
+		Assert.Equal("0", Launch.Text("RunCoins"));
+		Assert.Empty(Game.curLevel.GetComponentsInChildren<MColWall>());
+		Assert.Equal(1f, Time.timeScale);
+
+		Runner.MeetWall(false);
+		Assert.Equal(2, Game.CurLife);
+		Assert.False(MUiController.instance.run.lifes[2].activeSelf);
+		Assert.True(MUiController.instance.run.lifes[1].activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
